Loading a model more than once on the same entity leaves its animation in a bad state. Every load hooks all the state callbacks again, so handlers run twice or more per state change and per frame, and nothing unhooks them when the component is destroyed. The newly loaded animator also starts blank: an entity that is dead, spawning or in idle_b loses that flag, and its movement blend is lost too. Replacing a model should keep one set of callbacks and carry those ongoing values across. A first load should behave as it does now, and one-shot pulses need not be replayed.

Both load paths do the same two things today. OnModelLoadedNew and the OnModelLoaded handler each call FindComponents and then RegisterStateCallbacks, and RegisterStateCallbacks goes straight to its run of += lines with no check that it has run before. That is fine as long as an entity gets exactly one model through exactly one of the two paths. It stops being fine as soon as either path runs a second time, or both run for the same model.

I know that the model component calls OnModelLoadedNew directly, while this class also listens for the OnModelLoaded event. Whether both fire for one load still has to be checked, but nothing here protects against it. Since += on a delegate appends without looking for duplicates, two loads leave OnIdleEnter on the entity twice, three loads leave it three times, and the same goes for every other handler in the list.

For a handler that only writes a fixed value, running twice is mostly waste. For one that accumulates it is wrong. The comment on movementWeight says that run raises the blend and idle-like states lower it, and movementDelay is 0.3. If the update handlers step by frame time, as they probably do, two hooked copies take the step twice per frame, and a ramp meant to last 0.3 s finishes in about 0.15 s. With three copies it is about 0.1 s. The result depends on how many models the entity has ever loaded, which is a miserable thing to track down from the visible symptom.

The second half of the problem is the animator itself. A replacement model brings its own Animator, whose parameters start at the defaults of its controller. The handlers write held flags only on the way in and on the way out: OnIdle_bEnter sets idle_b to true, OnIdle_bUpdate is empty, and OnIdle_bLeave clears it. If the model is replaced between enter and leave, nobody tells the new animator that idle_b is on. Spawn and dead work the same way, set in the enter handler and cleared in the leave handler.

Dead is the one that worries me most. OnDieEnter runs once, so an animator that arrives afterwards never receives the flag and the replacement model just stands there. Whatever waits for the die animation, the deletion of the object included, then probably waits for a state that the new animator has no reason to enter.

For the callbacks I want one boolean that says whether they are hooked. RegisterStateCallbacks returns at once when it is true, and raises it after the last += line. Raising it last matters: the guard at the top of OnDamaged shows that entity can be null in some cases, and if the hooking throws on a null entity, a later load should still be able to try again rather than find a flag claiming success. The alternative is to unhook and rehook on each load. That gives the same count, but it shifts this component's handlers behind any others on the same delegates, and I see no gain in that.

There is also no counterpart to the hooking. OnDestroy unregisters from the event manager but leaves the entity holding delegates to this component. I want an UnregisterStateCallbacks that mirrors the list, called first in OnDestroy while entity is still at hand and before base.OnDestroy runs. It does nothing if the callbacks were never hooked, and it returns early when entity is already null, because then the delegates have gone along with it. Teardown order within one object is not something I want this method to rely on.

To restore the held values I have to know them. One option is to read them from the old animator with GetBool just before replacing it. That works only while the old animator is alive, and a model that is being swapped out may well be destroyed by then. Keeping the three flags in the component is sturdier: bHoldIdle_b, bHoldSpawn and bHoldDead change in the enter and leave handlers themselves. The blend needs nothing new, since movementWeight is already a field.

I set each of these as the first statement of its handler, before anything touches the animator. For spawn this means outside the null check, so an entity that enters spawn while it has no animator still has the flag on record when one arrives. For dead and idle_b it means that a state change in a gap between two models is remembered even though the animator write that follows fails just as it does now.

Both load paths then go through one AttachModel method. It notes the current animator and whether the callbacks are already hooked, calls the two existing steps, and restores only if this is a later load that produced a different, non-null animator. On a first load nothing is written, so a model keeps whatever speed and defaults it brings. When both paths run for the same model, the second finds the same animator and writes nothing. If the old animator is already destroyed, Unity's comparison treats it as different from a live one, which is what I need.

The null check in AttachModel also makes me look at the comment in FindComponents. It says that the animator keeps its previous value if either lookup fails, and that only the spawn handlers check for null. The first part is true only for a missing model root, because a root without an Animator assigns null. The second part stops being true with this work. I reword it to describe both cases and to name AttachModel.

Restoring writes the base speed, the movement blend, and each held flag that is on. I do not write the flags that are off: a fresh animator presumably has them off already, and Unity warns when a parameter is missing from a controller. Base speed can be wrong for a frame in states with their own ratio, but those states probably write their speed on every update and correct it. I leave the one-shot pulses alone, since replaying a hit or a knockdown would start an animation that the entity has already been through. The knockdown timer also stays out, as the knockdown update probably sends it each frame.

Take an entity in idle_b with movementWeight at 0.4 whose model is replaced. Under the present lines the new animator has idle_b at its default and movement at its default, normally false and 0, and each handler is hooked twice. Under the new lines the animator gets idle_b true and movement 0.4 during the load, and each handler stays hooked once. For an entity in its first load, the hooked list and the animator's values come out the same before and after.

A test should load two models in a row and check that an entity callback reaches the component once. It should replace the model while spawn, idle_b and dead are held, checking in turn that only the matching flag is on in the new animator, and replace it after the leave handler to see that the flag stays off. It should call both load paths for one model and find the animator's speed untouched by the second call. Finally, destroying the component should leave none of its handlers on the entity. One thing remains to check by hand: a model that is inactive when it is attached may not accept parameter writes yet.

@@ -100,6 +100,21 @@
 	/// and stun lower it, and RestMovement zeroes it.
 	/// </summary>
 	float movementWeight;
+
+	/// <summary>
+	/// Flags that stay set for as long as their state lasts. They are remembered here so that a
+	/// replacement animator can be given them again; the pulsed flags are not remembered.
+	/// </summary>
+	bool bHoldIdle_b = false;
+	bool bHoldSpawn = false;
+	bool bHoldDead = false;
+
+	/// <summary>
+	/// True while the state callbacks are hooked on the entity, so each handler is hooked once
+	/// however many models are loaded.
+	/// </summary>
+	bool bStateCallbacksRegistered = false;
+
 	float movementDelay = 0.3f;
 	float movementSpeed;
 	float remainTimeRecoverSinceKnockdown;
@@ -122,6 +137,7 @@
 	}
 
 	protected override void OnDestroy() {
+		UnregisterStateCallbacks();
 		eventManager.Unregister<OnSkillUsed>(OnSkillUsed);
 		eventManager.Unregister<OnModelLoaded>(OnModelLoaded);
 		eventManager.Unregister<OnDamaged>(OnDamaged);
@@ -139,8 +155,9 @@
 			return;
 		}
 		
-		// If either lookup fails, animator keeps its previous value, which is null before the
-		// first successful load; only the spawn handlers check for that.
+		// Without a model root, animator keeps its previous value, which is null before the first
+		// successful load; a root without an Animator makes it null. Only AttachModel and the
+		// spawn handlers check for that.
 		animator = modelRoot.GetComponent<Animator>();
 		if (animator == null) {
 			return;
@@ -148,6 +165,12 @@
 	}
 	
 	void RegisterStateCallbacks() {
+		// A later model load finds the callbacks already hooked. Hooking them again would run
+		// every handler one more time per state change and per frame.
+		if (bStateCallbacksRegistered) {
+			return;
+		}
+
 		entity.OnIdleEnter += OnIdleEnter;
 		entity.OnIdleUpdate += OnIdleUpdate;
 		entity.OnIdleLeave += OnIdleLeave;
@@ -190,17 +213,106 @@
 		entity.OnIceEnter += OnIceEnter;
 		entity.OnIceUpdate += OnIceUpdate;
 		entity.OnIceLeave += OnIceLeave;
-	}
-
-	public void OnModelLoadedNew()
-	{
-		FindComponents ();
-		RegisterStateCallbacks ();
-	}
-
-	void OnModelLoaded(OnModelLoaded entityEvent) {
+
+		bStateCallbacksRegistered = true;
+	}
+
+	void UnregisterStateCallbacks() {
+		if (!bStateCallbacksRegistered) {
+			return;
+		}
+		bStateCallbacksRegistered = false;
+
+		// The entity can be gone before this component, and its delegates are gone with it.
+		if (entity == null) {
+			return;
+		}
+
+		entity.OnIdleEnter -= OnIdleEnter;
+		entity.OnIdleUpdate -= OnIdleUpdate;
+		entity.OnIdleLeave -= OnIdleLeave;
+
+		entity.OnIdle_bEnter -= OnIdle_bEnter;
+		entity.OnIdle_bUpdate -= OnIdle_bUpdate;
+		entity.OnIdle_bLeave -= OnIdle_bLeave;
+
+		entity.OnWinEnter -= OnWinEnter;
+		entity.OnWinUpdate -= OnWinUpdate;
+		entity.OnWinLeave -= OnWinLeave;
+
+		entity.OnCameraEnterFocus -= OnCameraEnterFocus;
+		entity.OnCameraFocusUpdate -= OnCameraFocusUpdate;
+		entity.OnCameraFocusLeave -= OnCameraFocusLeave;
+
+		entity.OnRunEnter -= OnRunEnter;
+		entity.OnRunUpdate -= OnRunUpdate;
+		entity.OnRunLeave -= OnRunLeave;
+
+		entity.OnSpawnEnter -= OnSpawnEnter;
+		entity.OnSpawnLeave -= OnSpawnLeave;
+
+		entity.OnAttackEnter -= OnAttackEnter;
+		entity.OnAttackUpdate -= OnAttackUpdate;
+		entity.OnAttackLeave -= OnAttackLeave;
+
+		entity.OnHitByEnter -= OnHitByEnter;
+
+		entity.OnDieEnter -= OnDieEnter;
+		entity.OnDieUpdate -= OnDieUpdate;
+		entity.OnDieLeave -= OnDieLeve;
+
+		entity.OnKnockdownEnter -= OnKnockdownEnter;
+		entity.OnKnockdownUpdate -= OnKnockdownUpdate;
+
+		entity.OnStunEnter -= OnStunEnter;
+		entity.OnStunUpdate -= OnStunUpdate;
+
+		entity.OnIceEnter -= OnIceEnter;
+		entity.OnIceUpdate -= OnIceUpdate;
+		entity.OnIceLeave -= OnIceLeave;
+	}
+
+	/// <summary>
+	/// Shared by both load paths: finds the animator, hooks the callbacks once, and brings a
+	/// replacement animator up to the state the entity is already in.
+	/// </summary>
+	void AttachModel() {
+		Animator previousAnimator = animator;
+		bool bReload = bStateCallbacksRegistered;
+
 		FindComponents();
 		RegisterStateCallbacks();
+
+		// A first load leaves the animator as the model brings it, and a second notice for the
+		// same model finds the same animator; neither has anything to restore.
+		if (bReload && animator != null && animator != previousAnimator) {
+			RestoreAnimatorState();
+		}
+	}
+
+	void RestoreAnimatorState() {
+		AnimationSpeed = baseAniSpeedRatio;
+		animator.SetFloat(AnimationKey.Movement, movementWeight);
+
+		// Only flags that are on are written; a new animator starts with the others off.
+		if (bHoldIdle_b) {
+			animator.SetBool (AnimationKey.Idle_b, true);
+		}
+		if (bHoldSpawn) {
+			animator.SetBool (AnimationKey.Spawn, true);
+		}
+		if (bHoldDead) {
+			animator.SetBool (AnimationKey.Dead, true);
+		}
+	}
+
+	public void OnModelLoadedNew()
+	{
+		AttachModel ();
+	}
+
+	void OnModelLoaded(OnModelLoaded entityEvent) {
+		AttachModel();
 	}
 
 	void OnDamaged(OnDamaged entityEvent) {
@@ -281,6 +393,7 @@
 	//  Idle_b
 	// ================================================
 	void OnIdle_bEnter() {
+		bHoldIdle_b = true;
 		animator.SetBool (AnimationKey.IdleReturn, false);
 		animator.SetBool (AnimationKey.Idle_b, true);
 		// ReleaseIdle clears only the idle flag; idle_b stays set until OnIdle_bLeave.
@@ -291,6 +404,7 @@
 	}
 
 	void OnIdle_bLeave() {
+		bHoldIdle_b = false;
 		AnimationSpeed = baseAniSpeedRatio;
 		animator.SetBool (AnimationKey.Idle_b, false);
 	}
@@ -399,6 +513,7 @@
 	// ================================================
 
 	void OnSpawnEnter() {
+		bHoldSpawn = true;
 		if (animator != null) {
 			AnimationSpeed = baseAniSpeedRatio;
 			animator.SetBool (AnimationKey.Spawn, true);
@@ -406,6 +521,7 @@
 	}
 		
 	void OnSpawnLeave() {
+		bHoldSpawn = false;
 		if (animator != null) {
 			AnimationSpeed = baseAniSpeedRatio;
 			animator.SetBool (AnimationKey.Spawn, false);
@@ -580,6 +696,7 @@
 	// ================================================
 
 	void OnDieEnter() {
+		bHoldDead = true;
 		AnimationSpeed = baseAniSpeedRatio;
 		animator.SetBool (AnimationKey.Dead, true);
 		
@@ -614,6 +731,7 @@
 	}
 
 	void OnDieLeve() {
+		bHoldDead = false;
 		AnimationSpeed = baseAniSpeedRatio;
 		animator.SetBool (AnimationKey.Dead, false);
 	}
